The word scenes of the second app are laid out for exactly eight words and nine letters. If a topic gains a ninth group, its hidden items fall into a third row below the others, and the choose-image scene still has only eight cards per difficulty. Raising the longest word length pushes the letter rows off centre and gives the odd and even rows the wrong number of slots. The scenes should fit however many groups the vocabulary has, and any longest word length set in the code, within today's area. Current content must look exactly as it does now.

The three exercise scenes position everything with literal numbers. The find-items scene puts a word at -4.5 plus three times the column and 2 minus three times the row, always with four columns. The choose-image scene uses the same arithmetic with 1.5 as its top row. The letter scene counts from -6 or -5.25 in steps of 1.5. Each formula is right for one amount of content only.

That amount is written down as two constants, nine letters and eight words, and the comment explains the eight as one word per group of a topic. The number of groups is a property of the vocabulary database, though, and the find-items scene already reads it from there. So one scene follows the data in its count but not in its layout, while the other follows it in neither.

Take a topic with nine groups. In find-items the ninth group has index 8, which gives column 0 and row 2, so its items stand at x -4.5 and y -4. The first two rows are at 2 and -1, so this is a whole extra row below the area the scene is designed around. In choose-image the loop stops at eight, so no card exists for a ninth word at all.

I want the area to stay fixed and the cells to give way. Four columns and two rows of cells three units wide make a field of 12 by 6. For a given count I try each column number from four upwards, work out the rows it needs, and keep the arrangement with the largest cell. A small nested class suits this, because columns, rows and cell size belong together and both word scenes need the same answer.

With eight groups, four columns and two rows give a cell of 3, and five columns would give only 2.4, so four columns win. The first item lands at 3 times -1.5, which is -4.5, and at 0.5 plus 1.5, which is 2. The second row comes out at -1. In choose-image the vertical middle is 0, so the rows are at 1.5 and -1.5. Those are the present coordinates, and the size factor is 1.

With nine groups, four columns need three rows and a cell of 2, while five columns need two rows and a cell of 2.4, so five columns win. The ninth item then stands at x 2.4 and y -0.7 in find-items, and everything is drawn at 0.8 of its size. The outer edges of the columns are still at -6 and 6.

Small topics need care. If the row count were allowed to drop to one, a topic with four groups or fewer would be centred vertically, and its items would move from y 2 to 0.5. Nobody wants that as a side effect, so I keep at least two rows in the calculation. An empty topic also gets a valid four-by-two grid, and no division by zero can happen.

The choose-image scene is registered once and shared by all topics, so it cannot be built for one topic's count. I size it by the topic with the most distinct groups, and never below the eight cards it has today. The floor matters because the module component probably expects at least those cards. If topics ever differ in size above eight, the smaller ones have spare cards; whether the module hides them still has to be checked before such content ships.

The cost is that this scene now reads the vocabulary database while it is built. It goes through the same helper as the find-items scene and needs only the topic and group of each word. An empty list falls back to eight cards.

Letters are different. I could try to measure the longest word from the database too, but this code uses only the topic, group and id of an entry, and I do not want to treat an id as the spelled word. So the letter count stays a constant that a maintainer raises by hand. What should change is that raising it is enough.

Today it is not. With ten letters the odd row gets ten slots and the even row nine, the wrong way round, because the lines assume the longest length is odd. The tenth card also lands at x 7.5 while the first stays at -6. I derive the two slot counts from the parity of the longest length: nine gives nine and eight, ten gives nine and ten. Each row is then centred on its own count.

The step between tiles is 1.5 or the row width of 13.5 divided by the letter count, whichever is smaller. At nine that is exactly 1.5, and centring gives -6 for the odd row and -5.25 for the even one, as now. At ten the step is 1.35 and the cards run from -6.075 to 6.075. Slots and cards share one step even when one row is shorter, so a card always has the size of the slot it snaps to.

Shrinking the cells without shrinking their content would make neighbours overlap, so each item's scale is multiplied by the same ratio as its cell. I multiply rather than assign, because the sprite helper may already set a scale, and a factor of 1 then leaves it untouched. Children such as the card image and the letter text shrink with their parent. If a component resets the scale at run time, the larger layouts would lose the effect, which is worth a look in the player.

Tests should pin the positions and scales for eight groups and nine letters to today's values, since that is the promise to existing content. Beyond that I would check a nine-group topic for nine distinct places inside the field and nine cards in every difficulty container, and a four-group topic for an unchanged top row. Registration and the public configuration arrays, which the host and the boot scene use, keep their names and contents.

@@ -24,8 +24,15 @@
 
         static readonly Type VocabularyCard = Type.GetType("Lorvatia.VocabularyCard, LearningApps");
         static readonly Type VocabularyLetterCard = Type.GetType("Lorvitra.VocabularyLetterCard, LearningApps");
-        /// <summary>The longest word's letters, and the words of a game: one per group of a topic.</summary>
-        const int LetterCards = 9, WordsPerGame = 8;
+        /// <summary>The longest word's letters. The slot rows follow from it: one holds the longest odd, one the
+        /// longest even word length.</summary>
+        const int LetterCards = 9;
+        const int OddSlots = LetterCards - 1 + LetterCards % 2, EvenSlots = LetterCards - LetterCards % 2;
+        /// <summary>The width of a letter row, and the distance of its tiles: smaller once they outgrow the row.</summary>
+        const float LetterRowWidth = 13.5f, FullLetterStep = 1.5f;
+        static readonly float LetterStep = Mathf.Min(FullLetterStep, LetterRowWidth / LetterCards);
+        /// <summary>The fewest picture cards per difficulty, also when every topic has fewer groups.</summary>
+        const int MinWordCards = 8;
 
         /// <summary>Registers the builders of the module scenes.</summary>
         public static void Register(GameManager.App app)
@@ -51,10 +58,11 @@
 
             GameObject items = Obj("Items", module);
             var groups = Vocabulary().Where(v => v.topic == topic).Select(v => v.group).Distinct().ToList();
+            var grid = new WordGrid(groups.Count, 0.5f);
             foreach (VocabularyData word in Vocabulary().Where(v => v.topic == topic))
             {
                 int place = groups.IndexOf(word.group);
-                GameObject item = SpriteObj(word.id.ToString(), items, word.id.ToString()).At(-4.5f + 3 * (place % 4), 2 - 3 * (place / 4));
+                GameObject item = grid.Put(SpriteObj(word.id.ToString(), items, word.id.ToString()), place);
                 item.Add<ClickHandler>();
                 item.Add<HiddenItem>("_id", word.id);
             }
@@ -63,15 +71,17 @@
         }
 
         /// <summary>The topic's background and, per difficulty, a container with a picture card per word
-        /// of the topic.</summary>
+        /// of a game. All topics share the scene, so the cards suffice for the topic with the most groups.</summary>
         static void ChooseImage()
         {
             GameObject module = Obj("Module");
             var containers = new[] { "Easy", "Medium", "Hard" }.Select(d => Obj(d + "Cards", module)).ToArray();
+            int cardCount = WordCards();
+            var grid = new WordGrid(cardCount, 0);
             foreach (GameObject container in containers)
-                for (int i = 0; i < WordsPerGame; i++)
+                for (int i = 0; i < cardCount; i++)
                 {
-                    GameObject card = SpriteObj(container.name.Replace("Cards", "Card") + (i + 1), container).At(-4.5f + 3 * (i % 4), 1.5f - 3 * (i / 4));
+                    GameObject card = grid.Put(SpriteObj(container.name.Replace("Cards", "Card") + (i + 1), container), i);
                     card.Add<ClickHandler>();
                     card.Add(VocabularyCard, "_image", Obj("Image", card).Add<SpriteRenderer>(), "_frameRoom", Sprite("FrameRoom"),
                         "_frameFood", Sprite("FrameFood"), "_frameAnimals", Sprite("FrameAnimals"));
@@ -80,8 +90,9 @@
                 "_easyCardsContainer", containers[0], "_mediumCardsContainer", containers[1], "_hardCardsContainer", containers[2]);
         }
 
-        /// <summary>The word's picture in its frame, a row of letter slots for odd and one for even word
-        /// lengths, the letter cards, the places they are scattered to and the start button.</summary>
+        /// <summary>The word's picture in its frame, a centred row of letter slots for odd and one for even word
+        /// lengths, each up to the longest word, the letter cards, the places they are scattered to and the
+        /// start button.</summary>
         static void PlaceLetters()
         {
             GameObject module = Obj("Module");
@@ -94,14 +105,14 @@
             GameObject odd = Obj("OddSlots"), even = Obj("EvenSlots"), places = Obj("ScatterPlaces");
             for (int i = 0; i < LetterCards; i++)
             {
-                LetterTile("OddSlot" + (i + 1), odd, -6 + 1.5f * i, 0, false);
-                if (i < LetterCards - 1) LetterTile("EvenSlot" + (i + 1), even, -5.25f + 1.5f * i, 0, false);
-                Obj("Place" + (i + 1), places).At(-6 + 1.5f * i, -2.5f);
+                if (i < OddSlots) LetterTile("OddSlot" + (i + 1), odd, LetterX(i, OddSlots), 0, false);
+                if (i < EvenSlots) LetterTile("EvenSlot" + (i + 1), even, LetterX(i, EvenSlots), 0, false);
+                Obj("Place" + (i + 1), places).At(LetterX(i, LetterCards), -2.5f);
             }
             GameObject cards = Obj("LetterCards");
             var letterCards = Array.CreateInstance(VocabularyLetterCard, LetterCards);
             for (int i = 0; i < LetterCards; i++)
-                letterCards.SetValue(LetterTile("Card" + (i + 1), cards, -6 + 1.5f * i, -2.5f, true), i);
+                letterCards.SetValue(LetterTile("Card" + (i + 1), cards, LetterX(i, LetterCards), -2.5f, true), i);
             GameObject start = SpriteObj("LetterStartButton", null).At(5, 2.5f);
             start.Add<ClickHandler>();
             module.Add<ModulePlaceLetters>("ModuleConfigId", ModuleConfigId.Module3, "_background", Obj("Background").Add<SpriteRenderer>(),
@@ -113,7 +124,7 @@
         /// is dragged and snaps to the slots.</summary>
         static Component LetterTile(string name, GameObject parent, float x, float y, bool card)
         {
-            GameObject tile = SpriteObj(name, parent, card ? "LetterCard" : "LetterSlot").At(x, y);
+            GameObject tile = Resized(SpriteObj(name, parent, card ? "LetterCard" : "LetterSlot").At(x, y), LetterStep / FullLetterStep);
             GameObject letter = Obj("Letter", tile, card);
             var text = letter.Add<TextMesh>();
             GameObject fail = Obj("FailHighlight", tile, false);
@@ -133,6 +144,60 @@
             return tile.Add(VocabularyLetterCard, "_text", text, "_failHighlight", fail, "_downSprite", Sprite(card ? "LetterCardDown" : "LetterSlotDown"));
         }
 
+        /// <summary>The x of a tile in a centred row of count letter tiles.</summary>
+        static float LetterX(int index, int count)
+        {
+            return LetterStep * (index - (count - 1) / 2f);
+        }
+
+        /// <summary>The item, scaled together with everything in it.</summary>
+        static GameObject Resized(GameObject item, float scale)
+        {
+            item.transform.localScale *= scale;
+            return item;
+        }
+
+        /// <summary>The picture cards a difficulty needs: one per group of the topic with the most groups.</summary>
+        static int WordCards()
+        {
+            int mostGroups = Vocabulary().GroupBy(v => v.topic)
+                .Select(t => t.Select(v => v.group).Distinct().Count()).DefaultIfEmpty().Max();
+            return Mathf.Max(MinWordCards, mostGroups);
+        }
+
+        /// <summary>The places of a game's words in a field of fixed size: full-size cells as long as they
+        /// suffice, else the arrangement with the largest cells that holds all words.</summary>
+        sealed class WordGrid
+        {
+            const int FullColumns = 4, FullRows = 2;
+            const float FullCell = 3;
+
+            readonly int columns, rows;
+            readonly float cell, middle;
+
+            public WordGrid(int count, float middle)
+            {
+                this.middle = middle;
+                for (int c = FullColumns; c <= Mathf.Max(FullColumns, count); c++)
+                {
+                    int r = Mathf.Max(FullRows, (count + c - 1) / c);
+                    float size = Mathf.Min(FullColumns * FullCell / c, FullRows * FullCell / r);
+                    if (size <= cell) continue;
+                    columns = c;
+                    rows = r;
+                    cell = size;
+                }
+            }
+
+            /// <summary>Moves the item to the place and fits its size to the cell.</summary>
+            public GameObject Put(GameObject item, int place)
+            {
+                float x = cell * (place % columns - (columns - 1) / 2f);
+                float y = middle + cell * ((rows - 1) / 2f - place / columns);
+                return Resized(item.At(x, y), cell / FullCell);
+            }
+        }
+
         static List<VocabularyData> Vocabulary()
         {
             return Resources.Load<VocabularyDatabase>("App2/VocabularyDatabase").Vocabularies;
